A download request keeps its platform, LOD and style as strings, and each one spells its enum value differently. Those spellings are applied only while the request is being constructed. Code that changes one of these values on an existing request must repeat the right casing and the right treatment of NONE by hand, and a wrong guess goes unnoticed. Let callers set all three from the enums at any time, and read a result's platform back as the enum, with a clear answer when it matches no known platform. The stored strings and the serialized request must stay as they are.

The request holds three choices as text, and the constructor is the only place that knows how each is written. Platform goes through `ToString().ToLower()`, LodType keeps the enum name untouched, and StyleType is an empty string for `ResStyle.NONE` and a lower-cased name otherwise. Those are three conventions for three neighbouring fields, and nothing about a public string property tells a caller which one applies.

That matters because the properties can be written after construction. `DownloadMgr` also obtains requests through `GetObject<DownloadInfoData>(jsondata)`, so a request does not always come from the constructor that takes the enums. Anyone adjusting such an object, say to ask for another LOD, has to know the spelling, and the compiler accepts any string they try.

Style is the easiest one to get wrong. Suppose a caller wants to clear the style on an existing request and writes `ResStyle.NONE.ToString().ToLower()`, copying what Platform does. StyleType becomes `none`, whereas the constructor given the same enum value stores an empty string. Whatever reads the request then probably sees a style called none instead of no style. With the new `SetStyle(ResStyle.NONE)` the stored value is the empty string, the same as the constructor produces, because the constructor now goes through that very method.

I want the rule for each field to live once, so the constructor's conversions move into `SetPlatform`, `SetLod` and `SetStyle`, and the constructor calls them. Leaving the constructor alone and writing the conversions a second time would be a smaller disturbance, but the two copies could drift apart, which is the same trouble in another form. The explanatory comments move with the code, since they describe the spelling and not the act of constructing. The remark that LodType differs from `FileInfoData` is worth keeping next to `SetLod`, because it warns against tidying NONE into an empty string.

Changing the properties themselves to enum types would be the more thorough answer, but it is not a compatible one. Callers that assign or read strings would stop compiling, and the JSON form of a request would change. Extra enum-typed properties beside the strings are closer, yet a public property is picked up by the JSON serializer unless it is marked to be ignored, so each would need an attribute just to keep the request text unchanged. Plain methods avoid that: they add nothing to the serialized object, and the strings remain the only state.

The other half is the result. `DownloadMgr` copies a platform string into `result.Platform`, and a consumer who wants to branch on it has to compare text. The natural attempt, `result.Platform == ResPlatform.CROSS.ToString()`, compares `cross` with `CROSS` and is false when the text has the form a request stores. `GetPlatform()` on a result whose Platform is `cross` gives `ResPlatform.CROSS`, and it gives the same for `CROSS`, since case is ignored. I add a reader for platform only, because it is the one of the three choices that I know a result carries.

The reader needs an honest answer for text that is not a platform. Falling back to `ResPlatform.CROSS` would be tempting since it is the constructor's usual choice, but it would make a missing value look like a real one. A nullable return keeps the two apart: null or empty text gives null, and so does a name that matches no enum member. Throwing would be too harsh for a value that probably comes from a server or a local record, and a caller who prefers a default can write one with `??`.

For the matching I walk `Enum.GetValues` and compare lower-cased names. `Enum.TryParse` looks shorter, but it is absent from the older .NET 3.5 profile that a Unity 2017 project may still target, and it also accepts numeric text, so a string such as `0` could come back as a platform. Lower-casing both sides with `ToLower()` also mirrors how the request writes the value, so text written by `SetPlatform` is recognised again under the same culture. I leave the culture-sensitive `ToLower()` in the setters as it is, because switching it could alter stored strings on some machines.

Existing callers see no difference. The constructor parameters stay put, the properties stay public strings, and the values stored for any enum argument are the ones stored today. The setters take no part in deserialization, so a request loaded from JSON keeps whatever strings it arrived with until someone calls one of them. Assigning the strings directly still works too, and it remains unchecked.

A test should pin the three spellings through both routes: constructing with CROSS, LOD NONE and style NONE should store `cross`, `NONE` and an empty string, and calling the setters on an existing request should store exactly the same. It should also serialize a request and confirm that no new member appears. For the result, it should check `cross`, `CROSS`, an empty string, null and an unknown word, and it should loop over every platform value to confirm that what `SetPlatform` writes is what `GetPlatform` recognises.

@@ -1,7 +1,8 @@
 /*
  * Carries the input and output of one resource download. DownloadInfoData describes the request
- * and turns its enum arguments into strings. DownloadResult reports an id, resource id, local path
- * and error text, with file details that start empty.
+ * and turns its enum arguments into strings, both on construction and through its Set methods.
+ * DownloadResult reports an id, resource id, local path and error text, with file details that
+ * start empty, and can give its platform back as the enum.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,19 +28,11 @@
             this.ResourceId = resourceId;
             this.LocalFloder = localPath;
             this.FileType = filetype;
-            // Platform is lower-cased, so CROSS becomes cross. LodType keeps the enum name and so
-            // stays NONE rather than empty, unlike FileInfoData, which stores an empty string for
-            // NONE.
-            this.Platform = platform.ToString().ToLower();
-            this.LodType = lod.ToString();
+            this.SetPlatform(platform);
+            this.SetLod(lod);
             this.U3DVersion = unityversion;
             this.ModuleVersion = "";//不使用
-            // A NONE style is stored as an empty string; any other style is stored as its
-            // lower-cased enum name.
-            if (styleType == ResStyle.NONE)
-                this.StyleType = "";
-            else
-                this.StyleType = styleType.ToString().ToLower();
+            this.SetStyle(styleType);
         }
 
         public string DownloadID { get; set; }
@@ -50,6 +43,19 @@
         public string Platform { get; set; }
         public string LodType { get; set; }
 
+        // Platform is lower-cased, so CROSS becomes cross.
+        public void SetPlatform(ResPlatform platform)
+        {
+            this.Platform = platform.ToString().ToLower();
+        }
+
+        // LodType keeps the enum name and so stays NONE rather than empty, unlike FileInfoData,
+        // which stores an empty string for NONE.
+        public void SetLod(ResLod lod)
+        {
+            this.LodType = lod.ToString();
+        }
+
         public string ExistFilePath { get; set; }
 
         public bool IsAlwaysDown { get; set; }
@@ -59,6 +65,13 @@
         private string ModuleVersion { get; set; }
 
         public string StyleType { get; set; }
+
+        // A NONE style is stored as an empty string; any other style is stored as its
+        // lower-cased enum name.
+        public void SetStyle(ResStyle styleType)
+        {
+            this.StyleType = styleType == ResStyle.NONE ? "" : styleType.ToString().ToLower();
+        }
     }
 
     public class DownloadResult
@@ -73,6 +86,22 @@
         public string FileTag { get; set; }
         public string LastUpdateTime { get; set; }
         public bool IsExistFile { get; set; }
+
+        // Platform as the enum, ignoring case. Null when Platform is empty or names no
+        // ResPlatform value.
+        public ResPlatform? GetPlatform()
+        {
+            if (string.IsNullOrEmpty(this.Platform))
+                return null;
+            // Lower-cased the same way as DownloadInfoData.SetPlatform, so its text always matches.
+            string text = this.Platform.ToLower();
+            foreach (ResPlatform value in Enum.GetValues(typeof(ResPlatform)))
+            {
+                if (value.ToString().ToLower() == text)
+                    return value;
+            }
+            return null;
+        }
 
         public DownloadResult(string strID, string strResourceID, string strLocalPath, string strError)
         {
